Every upload lands under the fixed top-level folder UploadTest, so installations that share one bucket cannot keep their files apart. Let dispatcher.config name the folder through an optional s3_root_folder setting. Without a usable value, uploads must keep going to UploadTest as today.

The constructor takes the bucket name from uploadDetails, but sets _rootFolderName to the literal "UploadTest". That field is the first segment of the object key, so every installation pointed at the same bucket writes into the same tree. With the same version, date and file name, two of them arrive at the same key, and the later upload probably replaces the earlier one. Separating them today means using different buckets or rebuilding the program.

I want the folder to come from configuration, read through SharedProperties.ServerConfiguraion. An extra constructor parameter would also work, but UploadValidator builds the service from componentDetail.UploadInfo alone, and it would then need its own source for the value. A new field on UploadDetails would reach into a shared type for something that only shapes the key here. Reading the setting while the service is constructed leaves the constructor and UploadLogFile signatures alone, and the folder stays fixed for the life of the instance, like the version copied beside it.

The key is joined with "/" after the root folder, so a value typed as "/nightly/" would produce empty segments if used raw. I trim spaces and slashes from both ends and leave inner slashes alone, so "nightly/validator" gives two levels. A missing setting, an empty one, or one made only of spaces and slashes falls back to UploadTest. The comment above the key construction gives UploadTest as the only possible root, so it has to mention the setting too.

For run.log with version V, the key is UploadTest/V/<dd-MM-yyyy>/run.log at present whatever dispatcher.config says. With s3_root_folder set to "/nightly/" it becomes nightly/V/<dd-MM-yyyy>/run.log, and with the setting absent or equal to "/" it is still UploadTest/V/<dd-MM-yyyy>/run.log. A test should pin down those three values, plus the nested folder, and check that an empty version still drops only the V segment under a configured root.

@@ -34,10 +34,23 @@
             this._amazonS3Client = string.IsNullOrEmpty(serviceUrl) ? new AmazonS3Client(uploadDetails.AccessKey, uploadDetails.SecretKey)
                 : new AmazonS3Client(uploadDetails.AccessKey, uploadDetails.SecretKey, new AmazonS3Config { ServiceURL = serviceUrl, ForcePathStyle = true });
             _bucketName = uploadDetails.BucketName;
-            _rootFolderName = "UploadTest";
+            _rootFolderName = ReadRootFolderName();
             // The version is copied here at construction. It appears in the key only if
             // Helper.Appversion was filled before this service was built.
             _applicationVersion = Helper.Appversion;
+        }
+
+        /// <summary>
+        /// Reads the top-level folder of the keys from the optional dispatcher.config setting
+        /// s3_root_folder. Without a usable value, the folder is UploadTest.
+        /// </summary>
+        private static string ReadRootFolderName()
+        {
+            string configuredName = SharedProperties.ServerConfiguraion.AppSettings.Settings["s3_root_folder"]?.Value ?? string.Empty;
+            // Slashes at the ends would give the key empty folder levels. Inner ones are kept, so
+            // the setting can name nested folders.
+            string rootFolderName = configuredName.Trim(' ', '/');
+            return rootFolderName.Length == 0 ? "UploadTest" : rootFolderName;
         }
 
 
@@ -78,8 +91,8 @@
                 string todaysDate = DateTime.Now.ToString("dd-MM-yyyy");
                 string s3Key = "";
                  // For C:\logs\run.log with version V, the key is
-                 // UploadTest/V/<dd-MM-yyyy>/run.log. With a null or empty version, the V segment
-                 // is left out.
+                 // UploadTest/V/<dd-MM-yyyy>/run.log, or starts with the s3_root_folder setting
+                 // in place of UploadTest. With a null or empty version, the V segment is left out.
                  if (string.IsNullOrEmpty(_applicationVersion))
                  {
                      s3Key = _rootFolderName + "/" + todaysDate + "/" + fileName;
